The dungeon list is fetched per type, and the first-reward, level, VIP level, AP, continuous-trade, cost-reward and daily reward lists are fetched per activity. Only the last response of each kind can be read back, and nothing says which type or activity it belongs to. A screen can therefore show one activity's rewards under another when two requests overlap.

Callers should be able to pass a type or activity id to the existing getters and get the last list received for it, or null if none has arrived. The getters without arguments must behave as today. The exchange list is out of scope.

The list requests here all follow one pattern. The caller passes a dungeon type or an activity id, the method posts it, and when the response arrives a handler parses it and assigns it to a single field such as mDungeon_List or mEvent_Get_Ap_List. The getter returns that field. The type or id goes into the parameter dictionary and then plays no further part: the handler receives only the DataPack.

That is the cause of the problem. By the time the list is stored, its identity has been dropped, so the field means "the last list of this kind that was handled". Nothing in the getter lets a caller ask whose list it is, and the comment above the level list, which says fetching one list never overwrites another, is true only between different kinds of list. Two activities of the same kind do overwrite each other.

Take an example. A screen calls Event_Get_Ap_List with "101", the player switches tabs, and the screen calls it again with "102". If the response for "102" is handled first and the one for "101" second, mEvent_Get_Ap_List ends up holding the list for "101", and GetEvent_Get_Ap_List() returns it to a screen that now displays "102". With the lists kept by id, GetEvent_Get_Ap_List("102") returns the list for "102" in either order, and GetEvent_Get_Ap_List("101") returns the other one.

The dungeon list has the same weakness without any race. If Dungeon_List is called with type 1 and later with type 2, GetDungeon_List() gives only the type 2 list, and going back to type 1 means another request just to read something the client already received. Afterwards GetDungeon_List(1) and GetDungeon_List(2) each return their own list, while GetDungeon_List(3) returns null if type 3 has never been answered.

The key has to reach the handler somehow. I could read it back out of the response, but that relies on the server echoing the id in every one of these payloads, and I have no basis for assuming that. I could pass it through userData, but that slot belongs to the caller, and wrapping it would change what the caller's callback finds there. Capturing the argument in a lambda when the request is built avoids both: the handler gets exactly the value that was posted, and the callback and userData go through untouched.

A lighter option is to remember only the id of the last list next to each field, so a screen could check for a match. That detects the mix-up without solving it: the "102" list in my example is already gone, and every screen would need its own comparison and a retry. Keeping one list per key gives the caller the right answer directly, for the cost of a dictionary per kind of list.

I keep the existing fields and the getters without arguments exactly as they are. Elsewhere the program reads results straight through such getters and dereferences them at once; BanList_OneSlot, for instance, goes from GetPlayer_Blacklist() into its list on the same line. Turning the argument-free list getters into something that might return null in new situations would be a poor trade, so the keyed versions sit beside them as overloads.

Each handler still parses once and assigns its field first, then files the same object under its key. The field and the keyed entry therefore refer to one object straight after a response, and there is no second parse. If parsing throws, the handler stops before either store, so an earlier keyed list survives, just as the field's earlier value does today.

A null activity id needs some care. Today a null is simply placed in the parameter dictionary as a value, which is legal, and the handler never looks at it. Used as a dictionary key, the same null would throw ArgumentNullException inside the handler, after the field is set but possibly before the caller's callback runs. I don't want a new failure there, so the shared helper skips storing when the key is null, and the lookup returns null instead of throwing.

Two small generic helpers, one to store and one to look up, cover the int key of the dungeon list and the string keys of the rest. They keep the null rule in one place instead of in eight handlers. The null comparison is valid for an unconstrained type parameter and is always true for an int, and TryGetValue leaves the default in its out argument on a miss, so an unknown key naturally gives null.

The exchange list stays out of this. Its request registers a handler called OnEvent_Get_Exchange_List, which takes only the DataPack, and its result is probably stored by code that belongs with that handler. Bringing it in would mean guessing at that storage, so I say in the comment on the level list that it is the exception. That comment needs rewording anyway, since its claim about never overwriting is too broad, and the header should mention the lists kept by key.

Freshness deserves a plain word. A keyed list is the last response for that key, not live state, so after a reward is claimed the entry is out of date until the list is requested again. The single field has the same property today. What does grow is how long older lists remain readable, and they last as long as the GameAPI object does. If the player can switch accounts without that object being rebuilt, lists from the previous account stay readable until replaced; whether that can happen still has to be checked, and the existing fields would share the issue. Memory is bounded by the number of distinct types and activities actually requested.

The private handlers take an extra leading parameter now. As the class is partial, another part could in principle refer to one of them by name, though that is unlikely for handlers registered right where their request is made; a build settles it. I also assume createListenPack only stores and invokes the handler it is given, which a method group and a lambda satisfy equally.

Tests should pin down the order of responses above all. Feed the handlers "102" and then "101" and check that each keyed getter returns its own object while the argument-free getter returns the one handled last. Then send a second response for "101" and confirm it replaces only that entry. An id never requested should give null, and a request with a null id should still fill the field without an exception. The dungeon list needs the same checks with types 1 and 2, and one test should confirm that level and VIP level lists for the same activity id stay separate.

@@ -6,7 +6,8 @@
  * and the lockButton flag. Where a handler is given, it deserializes pack.apiText with
  * ApiGenerator.Instance.JSONPopulate into a typed object and stores it in a matching m-prefixed
  * field, which the paired Get method returns. The Cave_Current handler also schedules one timer
- * per enemy.
+ * per enemy. The dungeon list and the per-activity lists are additionally kept by the type or
+ * activity id they were requested for, and an overload of their Get method takes that key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
 public sealed partial class GameAPI : MonoBehaviourSingleton<GameAPI>
 {
+	// Last parsed dungeon list for each dungeon type that was requested.
+	private readonly Dictionary<int, Dungeon_List> mDungeon_List_By_Type = new Dictionary<int, Dungeon_List>();
+
+	// Last parsed list for each activity id that was requested, one dictionary per kind of list.
+	private readonly Dictionary<string, Event_First_Reward_List> mEvent_First_Reward_List_By_Activity = new Dictionary<string, Event_First_Reward_List>();
+	private readonly Dictionary<string, Event_Get_Activity_Lv_List> mEvent_Get_Activity_Lv_List_By_Activity = new Dictionary<string, Event_Get_Activity_Lv_List>();
+	private readonly Dictionary<string, Event_Get_Activity_Vip_Lv_List> mEvent_Get_Activity_Vip_Lv_List_By_Activity = new Dictionary<string, Event_Get_Activity_Vip_Lv_List>();
+	private readonly Dictionary<string, Event_Get_Ap_List> mEvent_Get_Ap_List_By_Activity = new Dictionary<string, Event_Get_Ap_List>();
+	private readonly Dictionary<string, Event_Get_Continuous_Trade_List> mEvent_Get_Continuous_Trade_List_By_Activity = new Dictionary<string, Event_Get_Continuous_Trade_List>();
+	private readonly Dictionary<string, Event_Get_Cost_Reward_List> mEvent_Get_Cost_Reward_List_By_Activity = new Dictionary<string, Event_Get_Cost_Reward_List>();
+	private readonly Dictionary<string, Event_Get_Dau_Reward_List> mEvent_Get_Dau_Reward_List_By_Activity = new Dictionary<string, Event_Get_Dau_Reward_List>();
+
+	/// <summary>
+	/// Files a parsed list under the key it was requested with, replacing the earlier list of that
+	/// key only.
+	/// </summary>
+	private static void KeepListFor<TKey, TList>(Dictionary<TKey, TList> lists, TKey key, TList list)
+	{
+		// A null id can be posted but cannot be a dictionary key; such a list is reachable only
+		// through the Get method without arguments.
+		if (key != null)
+		{
+			lists[key] = list;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the list filed under the key; a null key or one without a response gives null.
+	/// </summary>
+	private static TList FindListFor<TKey, TList>(Dictionary<TKey, TList> lists, TKey key)
+	{
+		TList list = default(TList);
+		if (key != null)
+		{
+			lists.TryGetValue(key, out list);
+		}
+		return list;
+	}
+
     /// <summary>
     /// Passes null as the response handler, so no field is updated and the parsed result is
     /// reachable only through the callback's own DataPack handling, like Cave_Reset and the
@@ -251,17 +291,30 @@
     /// </summary>
     public void Dungeon_List(int type, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Dungeon_List_OnReceive, callback, userData);
+		// The lambda carries the requested type to the handler, which cannot learn it from the pack.
+		ListenPack pack = createListenPack(data => Dungeon_List_OnReceive(type, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("type", type);
 		HttpRequestToServer(ACTION_DUNGEON_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Dungeon_List_OnReceive(DataPack pack)
+	private void Dungeon_List_OnReceive(int type, DataPack pack)
 	{
 		mDungeon_List = ( Dungeon_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Dungeon_List));
-	}
-
+		KeepListFor(mDungeon_List_By_Type, type, mDungeon_List);
+	}
+
+	/// <summary>
+	/// Returns the last list received for the given dungeon type, or null if none has arrived.
+	/// </summary>
+	public Dungeon_List GetDungeon_List(int type)
+	{
+		return FindListFor(mDungeon_List_By_Type, type);
+	}
+
+	/// <summary>
+	/// Returns the last list received, whichever dungeon type it was requested for.
+	/// </summary>
 	public Dungeon_List GetDungeon_List()
 	{
 		return mDungeon_List;
@@ -516,15 +569,24 @@
     /// </summary>
     public void Event_First_Reward_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_First_Reward_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_First_Reward_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_FIRST_REWARD_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_First_Reward_List_OnReceive(DataPack pack)
+	private void Event_First_Reward_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_First_Reward_List = ( Event_First_Reward_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_First_Reward_List));
+		KeepListFor(mEvent_First_Reward_List_By_Activity, activity_id, mEvent_First_Reward_List);
+	}
+
+	/// <summary>
+	/// Returns the last first-reward list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_First_Reward_List GetEvent_First_Reward_List(string activity_id)
+	{
+		return FindListFor(mEvent_First_Reward_List_By_Activity, activity_id);
 	}
 
 	public Event_First_Reward_List GetEvent_First_Reward_List()
@@ -596,20 +658,31 @@
 	}
 
     /// <summary>
-    /// Each per-activity list request below posts a single "activity_id" and caches its result in
-    /// its own field, so fetching one list never overwrites another.
+    /// Each per-activity list request below posts a single "activity_id". The latest result goes to
+    /// the request's own field and is also kept under its activity id, so the lists of two
+    /// activities stay apart. Event_Get_Exchange_List is the exception: its handler,
+    /// OnEvent_Get_Exchange_List, is given no activity id.
     /// </summary>
     public void Event_Get_Activity_Lv_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Activity_Lv_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Activity_Lv_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_ACTIVITY_LV_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Activity_Lv_List_OnReceive(DataPack pack)
+	private void Event_Get_Activity_Lv_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Activity_Lv_List = ( Event_Get_Activity_Lv_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Activity_Lv_List));
+		KeepListFor(mEvent_Get_Activity_Lv_List_By_Activity, activity_id, mEvent_Get_Activity_Lv_List);
+	}
+
+	/// <summary>
+	/// Returns the last level list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Activity_Lv_List GetEvent_Get_Activity_Lv_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Activity_Lv_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Activity_Lv_List GetEvent_Get_Activity_Lv_List()
@@ -623,15 +696,24 @@
     /// </summary>
     public void Event_Get_Activity_Vip_Lv_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Activity_Vip_Lv_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Activity_Vip_Lv_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_ACTIVITY_VIP_LV_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Activity_Vip_Lv_List_OnReceive(DataPack pack)
+	private void Event_Get_Activity_Vip_Lv_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Activity_Vip_Lv_List = ( Event_Get_Activity_Vip_Lv_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Activity_Vip_Lv_List));
+		KeepListFor(mEvent_Get_Activity_Vip_Lv_List_By_Activity, activity_id, mEvent_Get_Activity_Vip_Lv_List);
+	}
+
+	/// <summary>
+	/// Returns the last VIP level list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Activity_Vip_Lv_List GetEvent_Get_Activity_Vip_Lv_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Activity_Vip_Lv_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Activity_Vip_Lv_List GetEvent_Get_Activity_Vip_Lv_List()
@@ -645,15 +727,24 @@
     /// </summary>
     public void Event_Get_Ap_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Ap_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Ap_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_AP_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Ap_List_OnReceive(DataPack pack)
+	private void Event_Get_Ap_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Ap_List = ( Event_Get_Ap_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Ap_List));
+		KeepListFor(mEvent_Get_Ap_List_By_Activity, activity_id, mEvent_Get_Ap_List);
+	}
+
+	/// <summary>
+	/// Returns the last AP reward list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Ap_List GetEvent_Get_Ap_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Ap_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Ap_List GetEvent_Get_Ap_List()
@@ -667,15 +758,24 @@
     /// </summary>
     public void Event_Get_Continuous_Trade_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Continuous_Trade_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Continuous_Trade_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_CONTINUOUS_TRADE_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Continuous_Trade_List_OnReceive(DataPack pack)
+	private void Event_Get_Continuous_Trade_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Continuous_Trade_List = ( Event_Get_Continuous_Trade_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Continuous_Trade_List));
+		KeepListFor(mEvent_Get_Continuous_Trade_List_By_Activity, activity_id, mEvent_Get_Continuous_Trade_List);
+	}
+
+	/// <summary>
+	/// Returns the last continuous-trade list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Continuous_Trade_List GetEvent_Get_Continuous_Trade_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Continuous_Trade_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Continuous_Trade_List GetEvent_Get_Continuous_Trade_List()
@@ -688,15 +788,24 @@
     /// </summary>
     public void Event_Get_Cost_Reward_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Cost_Reward_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Cost_Reward_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_COST_REWARD_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Cost_Reward_List_OnReceive(DataPack pack)
+	private void Event_Get_Cost_Reward_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Cost_Reward_List = ( Event_Get_Cost_Reward_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Cost_Reward_List));
+		KeepListFor(mEvent_Get_Cost_Reward_List_By_Activity, activity_id, mEvent_Get_Cost_Reward_List);
+	}
+
+	/// <summary>
+	/// Returns the last cost-reward list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Cost_Reward_List GetEvent_Get_Cost_Reward_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Cost_Reward_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Cost_Reward_List GetEvent_Get_Cost_Reward_List()
@@ -710,15 +819,24 @@
     /// </summary>
     public void Event_Get_Dau_Reward_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack pack = createListenPack(Event_Get_Dau_Reward_List_OnReceive, callback, userData);
+		ListenPack pack = createListenPack(data => Event_Get_Dau_Reward_List_OnReceive(activity_id, data), callback, userData);
 		Dictionary<string, object> parameters = new Dictionary<string, object >();
 		parameters.Add("activity_id", activity_id);
 		HttpRequestToServer(ACTION_EVENT_GET_DAU_REWARD_LIST, parameters, RequestType.POST, pack, lockButton);
 	}
 
-	private void Event_Get_Dau_Reward_List_OnReceive(DataPack pack)
+	private void Event_Get_Dau_Reward_List_OnReceive(string activity_id, DataPack pack)
 	{
 		mEvent_Get_Dau_Reward_List = ( Event_Get_Dau_Reward_List)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof( Event_Get_Dau_Reward_List));
+		KeepListFor(mEvent_Get_Dau_Reward_List_By_Activity, activity_id, mEvent_Get_Dau_Reward_List);
+	}
+
+	/// <summary>
+	/// Returns the last daily reward list received for the given activity, or null if none has arrived.
+	/// </summary>
+	public Event_Get_Dau_Reward_List GetEvent_Get_Dau_Reward_List(string activity_id)
+	{
+		return FindListFor(mEvent_Get_Dau_Reward_List_By_Activity, activity_id);
 	}
 
 	public Event_Get_Dau_Reward_List GetEvent_Get_Dau_Reward_List()
